The help screen reopens on whatever page was showing when the player last left it. Someone who paged to the last page and went back sees that page again, mid-way through the instructions. Opening help should always start on the first page, just as changing the control type already does.

The help view is a single texture. The arrow handlers step its offset through screen01, screen02 and screen03 and keep helpScreenPage in step with it. Tapping BTN_Help only plays the "Camera_Help_Up" animation. It does not touch the offset or the counter, so both keep whatever the last arrow tap left. Apart from the arrows, the only code path that returns to page 1 is a tap on a control button, which sets screen01 again and resets the counter. Opening help after leaving it on a later page therefore starts the reader in the middle.

I want the reset in the BTN_Help branch itself. It is the one moment the player asks to read the help from the start. I also considered resetting in BTN_HelpBack. That would change the texture while the camera is still animating away and the screen is still visible, and the player would see it jump. Resetting on the way in happens just as the camera starts moving towards the screen. The reset uses screen01, not a fixed vector. Start and the control buttons already keep screen01 matched to the saved control type, so page 1 shows the right variant for either type.

Camera branches such as BTN_Help are not limited to TouchPhase.Began, so the branch runs on every frame the finger rests on the button. The reset sets the same offset and the value 1 each time, so repeating it is harmless. The arrows are separate colliders and still turn pages as before. The header comment says the shared screen01 and page counter let a control change return help to page 1. It needs to mention opening help as well, or it becomes incomplete.

For example, suppose the control type is 0 and the player taps the right arrow twice. The offset is then screen03, (0, -0.702), and helpScreenPage is 3. After BTN_HelpBack and a later BTN_Help, the present code still shows (0, -0.702) with the counter at 3. With the change the offset is (0, 0) and the counter is 1, so the next right arrow goes to page 2. With control type 1 the reset shows (0.5, 0). A test should drive the help button after a page change and check that the counter and offset are back at page 1.

@@ -3,8 +3,9 @@
  * collider it hits picks an action. The action is a camera animation, quitting, opening a URL, or
  * shifting the texture offset of the help or settings screen. The control type saved in
  * PlayerPrefs under "controlType" sets the horizontal offset of both textures, in Start and again
- * whenever a control button is tapped. screen01 and the help page counter are shared by the arrow
- * and control handlers, so a control change also returns the help view to page 1.
+ * whenever a control button is tapped. screen01 and the help page counter are shared by the arrow,
+ * help and control handlers, so opening help or changing the control type returns the help view
+ * to page 1.
  */
 using UnityEngine;
 
@@ -110,6 +111,10 @@
 			       
 				    if (hit.collider.name == "BTN_Help"){
 			       		 cameraObject.gameObject.animation.Play ("Camera_Help_Up");
+			       		 // Opening help always starts on page 1, whatever page was left
+			       		 // showing last time. screen01 already matches the control type.
+			       		 helpScreen.renderer.materials[0].SetTextureOffset("_MainTex", (screen01));
+			       		 helpScreenPage = 1;
 			             
 			       }
 
